The pretty text of a materialized view's refresh clause puts every option on one line, however long the clause grows, so a clause with a schedule, key and rollback options becomes hard to read. Long clauses should continue on further lines, aligned under the first option, once a line would pass 80 characters, without splitting an option. Plain text should keep all options on one line.

A clause with no options, such as NEVER REFRESH, should render as just its keywords, without a trailing separator, and be visited without failing even when no option list exists.

The node has two text forms, but today there is really only one. GetAsText assigns AsPrettyText and returns it, and its summary says outright that plain and pretty text are identical. Any layout I give the pretty form would therefore leak into the plain form, so the two have to be separated before the pretty form can change.

The pretty form itself has no notion of width. The loop appends each option's AsPrettyText to VLastLine and adds the separator after every option but the last. The whole string then goes to AdjustPos in one call, with the pretty length of the keywords plus one as its position. Nothing in that path starts a new line between options, so the line grows with the option list.

Take a realistic clause whose options are FORCE, ON DEMAND, START WITH SYSDATE, NEXT TRUNC(SYSDATE) + 1, WITH PRIMARY KEY and USING DEFAULT LOCAL ROLLBACK SEGMENT. I assume each option renders as written, that the separator is one character wide and that AdjustPos leaves single-line text alone. Today that gives one line of 120 characters starting at REFRESH, which is exactly the case where somebody asking for pretty text wants help.

Under the new lines the options start at position 8, after REFRESH and one separator. The first four options make a row of 58 characters. Adding WITH PRIMARY KEY would need 8 + 58 + 1 + 16, which is 83 and over the limit of 80, so that option opens a second row behind eight spaces. The USING option then needs 8 + 16 + 1 + 36, which is 61, and joins it. The output is two lines of 66 and 61 characters.

The other end of the range is a clause with no options at all. Both the rendering loop and the loop in Iterate compute VHigh from _lstOptions.Count(), so a missing list throws a NullReferenceException in either place. With a list that exists but is empty, the rendering loop is skipped, yet the closing statement still appends the separator, so NEVER REFRESH comes out with a trailing separator.

I think the missing list is a legitimate shape of this clause and no mere defensive worry. NEVER REFRESH takes no options in the SQL grammar. The parser actions assign _stNever and _stRefresh from the same stack position, which suggests two separate rules, one opening with NEVER and one with REFRESH. The NEVER rule probably leaves _lstOptions unset, though that still has to be checked in the parser. The node should cope either way.

My approach is to keep the existing body as a private RenderClause that takes one flag, and to let GetAsText and GetAsPrettyText call it with false and true. The keyword part, the cast, the separator and the alignment then live in one place. Writing a second renderer for plain text would duplicate all of that, and the two copies would drift. The options still contribute their AsPrettyText in both forms, because that is what plain text contains today and I do not want to alter it.

One consequence is that GetAsText no longer goes through the AsPrettyText property. That property probably just returns GetAsPrettyText, in which case plain text for a clause with options is the same string as before. It is worth confirming that the property does nothing further.

For the line break I considered putting breaks into VLastLine and leaving AdjustPos to align everything in one call. That would rest on which break characters AdjustPos recognises, and these lines do not settle that. Instead each finished row goes through AdjustPos on its own, as the single row does today, and the clause adds Environment.NewLine and VPos spaces between rows. VPos is the same value that is passed to AdjustPos now, computed before the separator is appended, so further rows sit under the first option.

Deciding whether an option fits needs some care, because an option may itself render over several lines. Measuring full string lengths would then overestimate and wrap too early. FitsOnRow therefore measures the row from its last line feed onwards and the option only up to its first break. It adds the starting position and one column for the separator, the same one-column allowance the present alignment makes. A total of exactly 80 still fits.

An option is never divided. If a single option is wider than the limit, it stands on a row of its own and runs over. The wrap check is skipped for the first option, so a break never comes directly after the keywords. I considered one option per row for every clause, but that would turn REFRESH FAST ON DEMAND into two lines for no gain and change every short clause with more than one option. Filling rows leaves clauses within 80 characters as they are.

The limit is a private constant, since nothing here suggests a formatter setting to hook into and a setting on the node would be awkward for nodes the parser creates. The width is counted from the start of the clause. If an enclosing statement indents the clause further, the final line can exceed 80 by that indent. How the enclosing statement realigns nested text that contains breaks is also worth a look; it probably handles this already, since other nodes may span lines.

For the empty case, a small OptionCount returns zero when the list is absent, and both loops use it. RenderClause returns straight after the keywords when the count is zero, so NEVER REFRESH gives exactly those 13 characters in both forms. In Iterate, VHigh becomes -1 and the loop is skipped by the bounds test that is already there, so the walk carries on after the REFRESH token. The three public fields keep their names and types, so the parser's assignments still compile.

Tests should pin the long example above in both forms: two aligned rows as pretty text and one line as plain text. A short clause should give the same string in both. The boundary deserves two cases, one where the next option ends at exactly 80 and one where it ends at 81. A bare NEVER REFRESH should be tried with an absent and with an empty list, checking that there is no trailing separator and that a visitor gets through without an exception. A single option wider than the limit should stay whole on the keyword line.

@@ -1,8 +1,10 @@
 /*
  * Represents a REFRESH clause of a materialized view, optionally preceded by NEVER, with a list of
- * refresh options. GetAsPrettyText renders the keywords, then the options joined on one line and
- * aligned after the keywords. GetAsText returns that same string. Iterate walks the visitor
- * through NEVER, REFRESH and each option in that order, tracking depth and wrapping any failure.
+ * refresh options that may be empty or missing, as in NEVER REFRESH. GetAsPrettyText renders the
+ * keywords, then the options aligned after the keywords, starting a new row when a line would get
+ * too wide. GetAsText renders the same parts with all options on one line. Iterate walks the
+ * visitor through NEVER, REFRESH and each option in that order, tracking depth and wrapping any
+ * failure.
  */
 namespace gudusoft.gsqlparser
 {	using gudusoft.gsqlparser.Units;
@@ -12,22 +14,41 @@
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
 	public  class _TOracleCreate_mv_refresh: _TOracleElement
 	{
+		/// <summary>
+		/// Widest line, in characters from the start of the clause, that the pretty text fills
+		/// with options. An option is never split, so a single long one can exceed it.
+		/// </summary>
+		private const int OptionLineWidth = 80;
 		public  TSourceToken _stNever;
 		public  TSourceToken _stRefresh;
 		public  TLz_List _lstOptions;
 		/// <summary>
-		/// Plain text and pretty text are identical for this node.
+		/// Plain text keeps all options on one line, however long it gets.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
 			string Result;
-			Result = AsPrettyText;
-			return Result;
-		}
+			Result = RenderClause(false);
+			return Result;
+		}
+		/// <summary>
+		/// Pretty text wraps the options into rows aligned under the first option.
+		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
+			string Result;
+			Result = RenderClause(true);
+			return Result;
+		}
+		/// <summary>
+		/// Renders the keywords and the options. Rows are broken only when AWrapOptions is true.
+		/// </summary>
+		private string RenderClause(bool AWrapOptions)
+		{
 			int i;
+			int VPos;
 			_TOracleCreate_mv_refresh_option VOption;
+			string VOptionText;
 			string VLastLine;
 			string Result = "";
 			// NEVER is optional; when present, the separator that geh(DmChars) returns follows it
@@ -36,27 +57,41 @@
 				Result = _stNever.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
 			}
 			Result = Result + _stRefresh.AsPrettyText;
+			// A clause without options, such as NEVER REFRESH, ends with its keywords.
+			if (OptionCount() == 0) {
+				return Result;
+			}
+			// Every row of options starts at the pretty length of the keyword part plus one, the
+			// one being the separator.
+			VPos = lzbasetype.GetPPLength(Result) + 1;
+			Result = Result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
 			VLastLine = "";
 			{
-				// Inclusive loop: with 3 options, VHigh is 2, i runs 0, 1, 2, and the separator is
-				// added after options 0 and 1 only. An empty list skips the loop. Each item must
-				// be a _TOracleCreate_mv_refresh_option, or the cast throws.
-				var VHigh = _lstOptions.Count() - 1;
+				// Inclusive loop: with 3 options, VHigh is 2 and i runs 0, 1, 2. Options 1 and 2
+				// are preceded by either the separator or a row break. Each item must be a
+				// _TOracleCreate_mv_refresh_option, or the cast throws.
+				var VHigh = OptionCount() - 1;
 				var VLow = 0;
 				if (VLow <= VHigh) {
 					i = VLow;
 					do {
 						VOption = (_TOracleCreate_mv_refresh_option)(_lstOptions[i]);
-						VLastLine = VLastLine + VOption.AsPrettyText;
-						if (i != _lstOptions.Count() - 1) {
-							VLastLine = VLastLine + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						VOptionText = VOption.AsPrettyText;
+						if (i != VLow) {
+							if (AWrapOptions && !FitsOnRow(VLastLine, VOptionText, VPos)) {
+								// The row is full: finish it and indent the next one.
+								Result = Result + lzbasetype.AdjustPos(VLastLine, VPos) + System.Environment.NewLine + new string(' ', VPos);
+								VLastLine = "";
+							} else {
+								VLastLine = VLastLine + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+							}
 						}
+						VLastLine = VLastLine + VOptionText;
 					} while (i++ != VHigh);
 				}
 			}
-			// After one more separator, the joined options go to AdjustPos with the pretty length
-			// of the keyword part plus one.
-			Result = Result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(VLastLine, lzbasetype.GetPPLength(Result) + 1);
+			// The last row, or the only one, is still pending here.
+			Result = Result + lzbasetype.AdjustPos(VLastLine, VPos);
 			return Result;
 		}
 		public _TOracleCreate_mv_refresh(TLzComponent AOwner) : base(AOwner)
@@ -72,7 +107,8 @@
 		}
 		/// <summary>
 		/// Visits nothing when ContinueVisiting is false. Otherwise it raises Depth, and the
-		/// finally block lowers it again even when a child throws.
+		/// finally block lowers it again even when a child throws. A clause without options
+		/// visits only its keywords.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -87,7 +123,7 @@
 						}
 						_stRefresh.Iterate(pVisitor);
 						{
-							var VHigh = _lstOptions.Count() - 1;
+							var VHigh = OptionCount() - 1;
 							var VLow = 0;
 							if (VLow <= VHigh) {
 								i = VLow;
@@ -110,6 +146,16 @@
 			}
 		}
 		/// <summary>
+		/// Number of refresh options; 0 when the clause has no option list at all.
+		/// </summary>
+		private int OptionCount()
+		{
+			if (_lstOptions == null) {
+				return 0;
+			}
+			return _lstOptions.Count();
+		}
+		/// <summary>
 		/// Adds nothing to the base parse and passes its result through.
 		/// </summary>
 		public  override int DoParse(TCustomSqlStatement psql)
@@ -117,6 +163,19 @@
 			int Result;
 			Result = base.DoParse(psql);
 			return Result;
+		}
+		/// <summary>
+		/// Tells whether AOption, after a separator, still fits behind ARow when rows start at
+		/// APos. Only the last line of the row and the first line of the option share a line.
+		/// </summary>
+		private static bool FitsOnRow(string ARow, string AOption, int APos)
+		{
+			int VRowLength = ARow.Length - (ARow.LastIndexOf('\n') + 1);
+			int VOptionLength = AOption.IndexOfAny(new char[] { '\r', '\n' });
+			if (VOptionLength < 0) {
+				VOptionLength = AOption.Length;
+			}
+			return APos + VRowLength + 1 + VOptionLength <= OptionLineWidth;
 		}
         static _TOracleCreate_mv_refresh()
         {
